A caller who holds a Stream can save it as a file only through the blocking SaveFile. SaveFileAsync wants a byte array there, and SaveImage and SaveImageAsync take nothing but a byte array. Anyone with an upload or a generated picture in a stream must either block a thread or copy the bytes by hand.

Let SaveFileAsync, SaveImage and SaveImageAsync accept a Stream too, with otherwise the same arguments and result. The stream should be read from its current position and left open. Existing implementations of the storage interfaces must keep compiling unchanged, and the interface documentation should mention the stream variants.

The storage contract treats streams unevenly. IExternalStorageProvider has a SaveFile that takes a Stream, but the SaveFileAsync declared next to it takes a byte array. On the image side, SaveImage and SaveImageAsync both ask for byte[] imageData and offer no stream form at all. So the one stream entry point is synchronous and exists only for plain files, while the asynchronous path and both image paths make the caller materialise the content first.

That is awkward, because content for a storage provider often arrives as a stream: a request body, a file being read, a picture just encoded. A caller in an async method has two choices today: call the blocking SaveFile, or write the same few lines that copy the stream into memory and hand over the array. Those lines are easy to get subtly wrong, for instance by calling GetBuffer where ToArray is needed, which sends trailing zero bytes to storage.

The obvious move is to declare three more members on the two interfaces. I don't want that. ExternalStorageProvider implements both IExternalStorageProvider and IImageExternalStorageProvider, and every new abstract member would break it, along with any test double or other implementation that probably exists. Default interface bodies would avoid the break, but they need a recent language version and a runtime that supports them, and I have no grounds for assuming either here.

Extension methods fit better. Everything needed is already in the contract: once the stream has been read into an array, the existing byte-array members do the rest. A public static class in the same namespace, with one method per gap, gives callers the natural call shape without touching what implementers must supply. I keep the names SaveFileAsync, SaveImage and SaveImageAsync, the argument order and the optional deleteAfter, so a stream call reads exactly like an array call.

Reusing the names is safe for existing callers. The compiler considers extension methods only when no instance method is applicable, so a call with a byte[] still binds to the interface member. The overload of SaveFileAsync that takes a file path, which ExternalStorageProvider also has, keeps winning for strings in the same way. Only calls passing a Stream reach the new code, and for these three names such calls do not compile against the interfaces today. Inside the new methods the argument is the result of ToArray, a byte[], so the call goes to the interface member and cannot recurse.

Take a MemoryStream holding the five bytes 1, 2, 3, 4, 5 at position 0. At present, passing it to SaveFileAsync with "a.bin", a MIME type and a container is a compile error, since a Stream is neither a byte array nor a string. With the extension in scope, the same call copies the five bytes and invokes the byte-array SaveFileAsync with that array, the same name, MIME type, container and deleteAfter, then returns whatever URL the provider returns. If the stream stands at position 2, the provider receives 3, 4, 5. I do not rewind: not every stream can seek, and a caller may have skipped a header on purpose. The class summary says so, because a stream that was just written and never rewound yields an empty array.

Ownership is the other point to state. The caller opened the stream, so the caller closes it; the methods dispose only their own intermediate buffer. In the async methods the save is awaited inside the using block, so the buffer lives until the provider's task finishes, although the array is already an independent copy by then. I use CopyToAsync there, so reading a network stream does not hold a thread, and ConfigureAwait(false) on both awaits, since nothing afterwards depends on the caller's context. The synchronous SaveImage uses plain CopyTo and blocks, as its name suggests.

The cost is memory. The whole content is buffered, and ToArray makes a second copy, so a large file briefly takes about twice its size. For images that hardly matters. For very large files the synchronous stream SaveFile may still suit better, depending on how the provider handles it, which would have to be checked. Truly streamed asynchronous upload would need work in the provider itself and is a separate matter.

Extension methods are easy to overlook when reading an interface, so the four related members each get a short remark: the stream SaveFile points to its asynchronous counterpart, and the three byte-array members point to their stream forms. No signature on either interface changes. The System.IO and System.Threading.Tasks imports already cover Stream, MemoryStream and Task.

Tests can use a fake provider that records its arguments. They should pin down that all three stream calls deliver exactly the bytes from the current position to the end, that file name, container and deleteAfter arrive unchanged, including a null deleteAfter, and that the MIME type does too for files. They should also check that the returned URL is the provider's own, that the source stream is still readable afterwards, and that a provider failure reaches whoever awaits the task. A non-seekable source deserves a case of its own, since it guards against someone later adding a rewind or a Length call.

@@ -49,6 +49,7 @@
         /// <param name="containerType">Тип контейнера для файла.</param>
         /// <param name="deleteAfter">После какого срока времени файла его нужно удалить?</param>
         /// <returns>URL-адрес для доступа к файлу.</returns>
+        /// <remarks>Асинхронный вариант: <see cref="ExternalStorageProviderStreamExtensions.SaveFileAsync"/>.</remarks>
         string SaveFile(Stream data, string fileName, string mimeType, ContainerType containerType, TimeSpan? deleteAfter = null);
 
         /// <summary>
@@ -60,6 +61,7 @@
         /// <param name="containerType">Тип контейнера для файла.</param>
         /// <param name="deleteAfter">После какого срока времени файла его нужно удалить?</param>
         /// <returns>URL-адрес для доступа к файлу.</returns>
+        /// <remarks>Вариант для потока: <see cref="ExternalStorageProviderStreamExtensions.SaveFileAsync"/>.</remarks>
         Task<string> SaveFileAsync(byte[] data, string fileName, string mimeType, ContainerType containerType, TimeSpan? deleteAfter = null);
 
         /// <summary>
@@ -112,6 +114,7 @@
         /// <param name="containerType">Тип контейнера для файла.</param>
         /// <param name="deleteAfter">После какого срока времени файла его нужно удалить?</param>
         /// <returns>URL-адрес для доступа к файлу.</returns>
+        /// <remarks>Вариант для потока: <see cref="ExternalStorageProviderStreamExtensions.SaveImage"/>.</remarks>
         string SaveImage(byte[] imageData, string fileName, ContainerType containerType, TimeSpan? deleteAfter = null);
 
         /// <summary>
@@ -122,6 +125,7 @@
         /// <param name="containerType">Тип контейнера для файла.</param>
         /// <param name="deleteAfter">После какого срока времени файла его нужно удалить?</param>
         /// <returns>URL-адрес для доступа к файлу.</returns>
+        /// <remarks>Вариант для потока: <see cref="ExternalStorageProviderStreamExtensions.SaveImageAsync"/>.</remarks>
         Task<string> SaveImageAsync(byte[] imageData, string fileName, ContainerType containerType, TimeSpan? deleteAfter = null);
 
         /// <summary>
@@ -138,4 +142,65 @@
         /// <param name="containerType">Контейнер файла.</param>
         Task DeleteImageAsync(string absoluteUrl, ContainerType containerType);
     }
+
+    /// <summary>
+    /// Сохранение из потока. Поток читается в память с текущей позиции до конца и остаётся открытым.
+    /// </summary>
+    public static class ExternalStorageProviderStreamExtensions
+    {
+        /// <summary>
+        /// Сохраняет файл из потока в облачном хранилище (асинхронное выполнение).
+        /// </summary>
+        /// <param name="provider">Внешнее хранилище.</param>
+        /// <param name="data">Файл для сохранения.</param>
+        /// <param name="fileName">Имя файла.</param>
+        /// <param name="mimeType">MIME-тип</param>
+        /// <param name="containerType">Тип контейнера для файла.</param>
+        /// <param name="deleteAfter">После какого срока времени файла его нужно удалить?</param>
+        /// <returns>URL-адрес для доступа к файлу.</returns>
+        public static async Task<string> SaveFileAsync(this IExternalStorageProvider provider, Stream data, string fileName, string mimeType, ContainerType containerType, TimeSpan? deleteAfter = null)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await data.CopyToAsync(buffer).ConfigureAwait(false);
+                return await provider.SaveFileAsync(buffer.ToArray(), fileName, mimeType, containerType, deleteAfter).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет изображение из потока в облачном хранилище.
+        /// </summary>
+        /// <param name="provider">Внешнее хранилище.</param>
+        /// <param name="imageData">Файл для сохранения.</param>
+        /// <param name="fileName">Имя файла.</param>
+        /// <param name="containerType">Тип контейнера для файла.</param>
+        /// <param name="deleteAfter">После какого срока времени файла его нужно удалить?</param>
+        /// <returns>URL-адрес для доступа к файлу.</returns>
+        public static string SaveImage(this IImageExternalStorageProvider provider, Stream imageData, string fileName, ContainerType containerType, TimeSpan? deleteAfter = null)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                imageData.CopyTo(buffer);
+                return provider.SaveImage(buffer.ToArray(), fileName, containerType, deleteAfter);
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет изображение из потока в облачном хранилище (асинхронное выполнение).
+        /// </summary>
+        /// <param name="provider">Внешнее хранилище.</param>
+        /// <param name="imageData">Файл для сохранения.</param>
+        /// <param name="fileName">Имя файла.</param>
+        /// <param name="containerType">Тип контейнера для файла.</param>
+        /// <param name="deleteAfter">После какого срока времени файла его нужно удалить?</param>
+        /// <returns>URL-адрес для доступа к файлу.</returns>
+        public static async Task<string> SaveImageAsync(this IImageExternalStorageProvider provider, Stream imageData, string fileName, ContainerType containerType, TimeSpan? deleteAfter = null)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await imageData.CopyToAsync(buffer).ConfigureAwait(false);
+                return await provider.SaveImageAsync(buffer.ToArray(), fileName, containerType, deleteAfter).ConfigureAwait(false);
+            }
+        }
+    }
 }
